The CRM client only wraps create, update, revise, query, describe and listtypes. Reading or deleting one record by id, asking a module for its changes since a point in time, and ending a session all mean calling DoInvoke with hand-built field names. Sync answers come in pages that the caller has to follow itself. The client should offer these operations as ordinary calls, follow the sync pages to the end, and let callers end and check the session. Connector and test code could then stop repeating raw operation names and paging logic.

Today WSClient exposes one typed method per server operation, and each is a one-line call to DoInvoke. Every one of them has the same shape. A field dictionary is built with Data, the method is GET or POST, and the result is cast to the expected container. That covers create, update, revise, query, describe and listtypes. Anything else goes through DoInvoke directly with a dictionary the caller builds itself. The connector does this for wsapp_map and the tests do it for wsapp_put. So the raw route already works, but every caller must know the operation name, the exact field names, the HTTP method and the shape of the result.

Four everyday operations have no wrapper: retrieve, delete, sync and logout. Retrieve and delete take a single id field. Sync takes a modifiedTime, an elementType and optionally a syncType. Logout takes nothing beyond the session that Send already attaches. None of them needs anything Send does not already do. The gap is purely in the public surface, so I do not have to touch the request or response handling at all.

I add retrieve and delete in the same style as their neighbours. DoRetrieve(id) sends "retrieve" by GET and DoDelete(id) sends "delete" by POST, and both cast the result to Hashtable. I considered having DoDelete return a bool by inspecting a status member, but that would rest on the content of the answer, which the client nowhere interprets today. Returning the Hashtable matches DoCreate and DoUpdate and leaves the interpretation to the caller. Failures still surface the way they do everywhere else: Send throws with the server's error code. For DoRetrieve("12x34") after a login that gave session "abc", the request becomes the query string "operation=retrieve&sessionName=abc&id=12x34". Today the only way to get that is a hand-written DoInvoke.

Sync needs a little more care. DoSync(module, modifiedTime, syncType) builds the data with modifiedTime formatted under CultureInfo.InvariantCulture. A long has no decimal separator, but I still want the request text to be independent of the thread culture, so I add the System.Globalization import. The syncType field is added only when it is non-empty. I do not pass it through Data with a null value, because Send would turn that null into an empty syncType= field, and an empty value is not the same as leaving the field out. For module "Contacts", time 1700000000 and a null syncType, the GET goes to "operation=sync&sessionName=abc&modifiedTime=1700000000&elementType=Contacts". With syncType "user", "&syncType=user" follows, because the key is added to the dictionary after the others.

The sync answer is paged. Each page carries updated and deleted lists, a lastModifiedTime and a more flag. Callers that want everything since a point in time would each write the same loop. So I add DoSyncAll, which calls DoSync repeatedly and moves the start time to each page's lastModifiedTime while more is true. It concatenates the updated and deleted lists into one Hashtable with the same four member names, so code written against a single page also reads the merged result.

The loop's ending is the important edge. I read more the same way Send reads success: only a real boolean true counts, and a string "true" or a missing flag ends the loop. I convert lastModifiedTime with Convert.ToInt64 and the invariant culture. That accepts a whole number whether the decoder hands back a double, an integer or a numeric string, and it turns a missing value into 0. A non-numeric string would throw a FormatException. I accept that, since such an answer is malformed. If a page says more but its lastModifiedTime does not move past the current start, the loop stops anyway. Without that check, a server that keeps answering with the same time would make the client spin forever.

The returned lastModifiedTime is the larger of the current start and the last page's time. So a final page that reports no time, which converts to 0, returns the start time that page was asked for. The next sync then starts from the same point again rather than jumping back to zero. The returned more flag is the last page's flag. It is false after a normal finish and stays true when the loop stopped because the time did not advance. That lets a caller tell a complete sync from a stalled one.

An example with two pages. The caller starts at 100. The first page has two updated records, more true and lastModifiedTime 150. The second page has one updated record, one deleted id, more false and lastModifiedTime 180. The result holds three updated records, one deleted id, lastModifiedTime 180 and more false. If the second page instead said more true with lastModifiedTime 150, the loop would stop after that page with lastModifiedTime 150 and more true. Today the same work takes the caller's own loop around DoInvoke.

Logout is the other half of DoLogin. DoLogin already clears sessionName before it starts and sets it from the answer. Nothing ever clears it afterwards, so a client cannot end its server session. DoLogout sends "logout" by POST with an empty Data(), so the body is just the operation and the session. In a finally block it then sets sessionName and userId back to null. I clear them even when the server refuses, because a session the server rejected at logout is not one to keep sending. The exception from Send still reaches the caller unchanged.

If no session is held, meaning sessionName is null or the empty string a success-without-sessionName login leaves behind, DoLogout returns false without any request. That is deliberate. Sending "logout" without a session would only produce a server error, and a caller tidying up does not need that. After a logout, Send leaves the sessionName field out again, exactly as it does before the first login, so later calls fail at the server with its error code, as they would today without a login.

I leave norvivoVersion alone on logout. The connector passes it straight to Regex.Replace, which throws on null, so resetting it would turn a harmless stale string into a crash in code that reads the version after logging out.

To let callers ask whether a session is held without trying a call, I add an IsLoggedIn property next to UserId. It is true exactly when sessionName is neither null nor empty, which mirrors the value DoLogin returns. A login that threw, or succeeded without a sessionName, or a completed logout all read as false.

Several comments have to follow. The file header says the session from DoLogin is attached to every later call, which stops being the whole story once DoLogout exists. It also lists only some operations. The sessionName comment says it is null until a login answers, but now it also goes back to null after a logout. The class summary gains a sentence pointing at the new calls. No existing signature, result, exception text or field order changes, so the connector's and the tests' current calls behave as before.

Tests should pin down the following. DoRetrieve and DoDelete send an id field by GET and POST respectively. DoSync leaves syncType out when it is null and sends it when set. DoSyncAll concatenates pages, stops on more false, and also stops on a lastModifiedTime that does not advance while reporting more true. DoLogout clears UserId and IsLoggedIn even when the server answers with an error, and a second DoLogout returns false without reaching the server. Against the in-process CRM stand-in the tests already use, a create followed by DoRetrieve and DoDelete of the returned id covers the record calls.

@@ -3,12 +3,15 @@
  * and Send URL-encodes them after the operation name and the current session. Send then issues a
  * GET or POST through WebClient, decodes the JSON answer with JSON.JsonDecode, and returns its
  * result member or throws with the server's error code. DoLogin must run first: its session name
- * is then attached to every later call. Calls that carry records serialize their Hashtable or
- * ArrayList with ToJSONString before sending.
+ * is then attached to every later call until DoLogout forgets it. Calls that carry records
+ * serialize their Hashtable or ArrayList with ToJSONString before sending. Besides create, update,
+ * revise, query and describe, the client reads and deletes single records and follows the
+ * server's sync feed page by page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,14 +22,15 @@
     /// <summary>
     /// Client of the CRM's web service: every call goes to &lt;url&gt;/webservice.php with the
     /// form field "operation". A failed answer throws an Exception whose Message is the error
-    /// code.
+    /// code. Record reads, deletes, sync and logout have their own calls next to create, update
+    /// and query.
     /// </summary>
     public class WSClient
     {
         private readonly string serviceUrl;
         /// <summary>
-        /// Null until a login answers; while null, Send leaves the sessionName field out, which is
-        /// how getchallenge and login go out.
+        /// Null until a login answers and again after DoLogout; while null, Send leaves the
+        /// sessionName field out, which is how getchallenge and login go out.
         /// </summary>
         private string sessionName;
         private string userId;
@@ -41,6 +45,14 @@
         public string UserId
         {
             get { return userId; }
+        }
+
+        /// <summary>
+        /// True while a session from DoLogin is held; a failed login and DoLogout leave it false.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(sessionName); }
         }
 
         /// <summary>
@@ -65,6 +77,32 @@
             return sessionName.Length > 0;
         }
 
+        /// <summary>
+        /// Ends the server session with logout and forgets the session and user id. Without a
+        /// session nothing is sent and false is returned.
+        /// </summary>
+        public bool DoLogout()
+        {
+            if (string.IsNullOrEmpty(sessionName))
+            {
+                return false;
+            }
+
+            try
+            {
+                Send("logout", Data(), "POST");
+            }
+            finally
+            {
+                // Forgotten even when the server refuses, since that session is not one to keep
+                // sending; the server's error still reaches the caller.
+                sessionName = null;
+                userId = null;
+            }
+
+            return true;
+        }
+
         public Hashtable DoCreate(string module, Hashtable element)
         {
             // The element travels as one JSON string in the "element" field; a result that is not
@@ -72,6 +110,14 @@
             return (Hashtable)DoInvoke("create", Data("elementType", module, "element", ToJSONString(element)), "POST");
         }
 
+        /// <summary>
+        /// Reads one record by its web service id with the fields the user may see.
+        /// </summary>
+        public Hashtable DoRetrieve(string id)
+        {
+            return (Hashtable)DoInvoke("retrieve", Data("id", id), "GET");
+        }
+
         public Hashtable DoUpdate(Hashtable element)
         {
             return (Hashtable)DoInvoke("update", Data("element", ToJSONString(element)), "POST");
@@ -80,6 +126,14 @@
         public Hashtable DoRevise(Hashtable element)
         {
             return (Hashtable)DoInvoke("revise", Data("element", ToJSONString(element)), "POST");
+        }
+
+        /// <summary>
+        /// Deletes one record by its web service id and returns the server's answer object.
+        /// </summary>
+        public Hashtable DoDelete(string id)
+        {
+            return (Hashtable)DoInvoke("delete", Data("id", id), "POST");
         }
 
         public ArrayList DoQuery(string query)
@@ -91,6 +145,70 @@
         public Hashtable DoDescribe(string module)
         {
             return (Hashtable)DoInvoke("describe", Data("elementType", module), "GET");
+        }
+
+        /// <summary>
+        /// Asks for one page of the module's records changed since modifiedTime (Unix seconds).
+        /// The result holds "updated", "deleted", "lastModifiedTime" and "more". A null or empty
+        /// syncType leaves the field out so the server uses its default.
+        /// </summary>
+        public Hashtable DoSync(string module, long modifiedTime, string syncType)
+        {
+            Dictionary<string, string> data = Data("modifiedTime", modifiedTime.ToString(CultureInfo.InvariantCulture), "elementType", module);
+            if (!string.IsNullOrEmpty(syncType))
+            {
+                data["syncType"] = syncType;
+            }
+
+            return (Hashtable)DoInvoke("sync", data, "GET");
+        }
+
+        /// <summary>
+        /// Repeats sync from modifiedTime, moving on to each answer's lastModifiedTime while "more"
+        /// is true, and returns one result whose "updated" and "deleted" lists hold every page.
+        /// "more" stays true in the result only when the server stopped advancing the time.
+        /// </summary>
+        public Hashtable DoSyncAll(string module, long modifiedTime, string syncType)
+        {
+            ArrayList updated = new ArrayList();
+            ArrayList deleted = new ArrayList();
+            long since = modifiedTime;
+            bool more;
+            while (true)
+            {
+                Hashtable page = DoSync(module, since, syncType);
+                ArrayList pageUpdated = page["updated"] as ArrayList;
+                if (pageUpdated != null)
+                {
+                    updated.AddRange(pageUpdated);
+                }
+
+                ArrayList pageDeleted = page["deleted"] as ArrayList;
+                if (pageDeleted != null)
+                {
+                    deleted.AddRange(pageDeleted);
+                }
+
+                // As with success, only a JSON boolean true asks for another page.
+                more = page["more"] is bool && (bool)page["more"];
+                // A missing lastModifiedTime converts to 0; a page that does not move the time
+                // forward ends the loop so a repeating answer cannot spin forever.
+                long next = Convert.ToInt64(page["lastModifiedTime"], CultureInfo.InvariantCulture);
+                if (!more || next <= since)
+                {
+                    since = Math.Max(since, next);
+                    break;
+                }
+
+                since = next;
+            }
+
+            Hashtable result = new Hashtable();
+            result["updated"] = updated;
+            result["deleted"] = deleted;
+            result["lastModifiedTime"] = since;
+            result["more"] = more;
+            return result;
         }
 
         public Hashtable DoListTypes(ArrayList fieldTypeList)
